The request logging middleware gives almost no trace of what it does. When the database log write fails, the error entry carries only a generic message and the exception: nothing says which request it was or whether it broke while loading the tenant, reading the setting, inserting, running the subclass hook or committing. When a request is skipped, or no row is written because of the CADGF/LOGASOERRO setting, nothing is logged at all. A non-JSON body is silently left out of the stored entry. Failures in the pipeline itself also pass through unrecorded. Diagnosing missing or broken log rows needs all of this, at suitable log levels.

The middleware picks a request, buffers its JSON body, swaps the response stream for a MemoryStream and calls the next component. It then reads the response back and, inside its own scope, loads the tenant, reads the CADGF/LOGASOERRO setting and writes a Lwl row through the logger repository. Only after that does it copy the buffered body to the client. It has an ILogger, but it logs through it in exactly one place: the catch around the database work, which calls LogError(ex, "{Msg}", Resource.ErrorWritingRequestLogsToDatabase).

That single entry is where diagnosis fails. The try covers five different operations: creating the scope and loading the tenant from the headers, calling FindBySectionAndKey, calling InsertNwaLwl, running the subclass's OnResponseReturn, and Add plus Commit. Unless the stack trace happens to say which one failed, the entry cannot tell them apart. It also does not say which request was being handled. A tenant header problem on one route and a commit failure on another look the same.

The silent paths cost nearly as much. If insereLog comes back as anything other than BooleanChar.False, the middleware returns the response and writes no row, and says nothing. Someone looking for a missing row can't tell a disabled setting from a failed write. Requests turned away by ShouldIgnorePath or ShouldGenerateLog also leave no trace. When the body has a length but the content type is not application/json, requestBody stays empty, finalRequestBody becomes null, and the stored row simply has no body.

So I want each decision the middleware makes to be observable, at a level that matches how often it happens and how much it matters. Unselected paths happen on nearly every request, so they get LogTrace. The skipped body, the setting that suppresses the row, and a per-request summary with status code, endpoint time and response size get LogDebug. Failures inside the database write stay at LogError but gain the method, the path and the stage. Failures elsewhere in the middleware get LogWarning.

For the stage I keep a local string, logStage, declared just before the inner try so the catch can read it. It is set to "tenant" before the scope and tenant load, then "settings" before the ini lookup, "insert" before InsertNwaLwl, "subclass" before OnResponseReturn and "commit" before Add and Commit. I considered a separate try/catch around each step, but that would copy the same catch five times and could change which step's exception is swallowed. The catch has to keep swallowing every exception from that block, because the response must still be sent. A stage variable keeps one catch with one behaviour and only adds information. The message text keeps Resource.ErrorWritingRequestLogsToDatabase as its first placeholder, so anything that searches for that message still finds it. Method, Path and Stage come after it as structured properties.

For timing I need Stopwatch, so System.Diagnostics becomes a new import. The stopwatch wraps only await next(context) and stops straight after it. The reported time is then the endpoint's own time, not the time spent reading the request body or writing the log row. The summary goes out after the response body has been read back. At that point context.Response.StatusCode is final and responseBodyStream.Length is the number of bytes the endpoint wrote.

Failures outside the inner try, such as reading the request body, the endpoint throwing, or CopyToAsync to the original stream, now get a catch on the outer try. It logs a warning with the method and path and then uses a bare throw, so the same exception and stack trace go up to whatever handles it today. The finally still runs after it, restoring context.Response.Body and disposing the buffer, so the comment on the finally stays true. I use Warning and not Error because an exception handler further up will probably log the same exception as an error. This entry only ties it to the logging middleware and the request.

The non-JSON body case becomes an else-if after the existing JSON branch. It fires only when ContentLength is greater than zero and the JSON condition failed. It logs the content type, or "(none)" when ContentType is null, plus the length. It changes nothing about what is buffered or stored. requestBody is still empty for such requests, and RequestLoggerInfo.Request still receives it as before.

Nothing a caller of the middleware sees changes. The order of operations stays the same. The response is still copied to the client only after the log write finishes or fails, and exceptions from the database write are still swallowed. The abstract members and the constructor keep their signatures, so subclasses built on the (next, logger, serviceScopeFactory) constructor compile unchanged. The logger they pass is the same ILogger<RequestLoggerMiddlewareBase>, so the new entries appear under that category.

Take a POST to /api/pedidos with a JSON body, where Commit throws. Today the log has one error entry whose text is the resource message, plus the exception. With the change, the entry reads the resource message followed by "(POST /api/pedidos, stage commit)", and the structured Method, Path and Stage properties can be filtered on. Before that, a debug entry has already reported the status code, the milliseconds spent in the endpoint and the response length.

Now take a GET to /api/clientes where the setting reads something other than BooleanChar.False. Today the client gets its response and no trace is left anywhere. With the change, a debug entry says the log for GET /api/clientes was not written because CADGF/LOGASOERRO has that value. The same request on a favicon path produces only a trace entry and skips the body buffering, as it does now.

A test should check four things. When a fake repository's Commit throws, one error is logged with Stage equal to "commit" and the response body still reaches the original stream. A setting other than False produces the debug entry and no Add call. An endpoint that throws produces the warning, the same exception reaches the caller, and context.Response.Body is the original stream afterwards. A form-encoded POST produces the content-type debug entry and a null request body in the stored row.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -39,6 +40,8 @@
         // never buffered.
         if (ShouldIgnorePath(context.Request.Path) || !ShouldGenerateLog(context.Request.Path))
         {
+            logger.LogTrace("Request {Method} {Path} is not selected for request logging",
+                context.Request.Method, context.Request.Path.Value);
             await next(context);
             return;
         }
@@ -64,6 +67,12 @@
                 }
                 request.Body.Position = 0;
             }
+            else if (request.ContentLength > 0)
+            {
+                // Only JSON bodies are captured; the stored entry gets no body for other content.
+                logger.LogDebug("Request body of {Method} {Path} not captured for content type {ContentType} ({ContentLength} bytes)",
+                    request.Method, request.Path.Value, request.ContentType ?? "(none)", request.ContentLength);
+            }
 
             string headers = string.Join(Environment.NewLine,
                 request.Headers.Select(h => $"{h.Key}: {h.Value}"));
@@ -77,7 +86,9 @@
 
             // The endpoint writes into the in-memory stream swapped in above, so its output can be
             // read back before the client gets it.
+            var stopwatch = Stopwatch.StartNew();
             await next(context);
+            stopwatch.Stop();
 
             // Rewind to read what the endpoint wrote, then rewind again so the copy to the client
             // starts at the beginning.
@@ -85,6 +96,12 @@
             var responseBody = await new StreamReader(context.Response.Body).ReadToEndAsync();
             context.Response.Body.Seek(0, SeekOrigin.Begin);
 
+            logger.LogDebug("Request {Method} {Path} returned {StatusCode} in {ElapsedMs} ms with {ResponseLength} bytes",
+                request.Method, request.Path.Value, context.Response.StatusCode, stopwatch.ElapsedMilliseconds,
+                responseBodyStream.Length);
+
+            // Names the step the database log write is in, so a failure can be traced to it.
+            var logStage = "tenant";
             try
             {
                 // A fresh scope gives the database services their own lifetime. The tenant is
@@ -94,32 +111,51 @@
                 var tenantsService = scopedServiceProvider.GetRequiredService<ITenantsService>();
                 tenantsService.LoadTenantByHeader(request.Headers);
 
+                logStage = "settings";
                 var iniService = scopedServiceProvider.GetRequiredService<IIniService>();
                 var insereLog = await iniService.FindBySectionAndKey("CADGF", "LOGASOERRO", BooleanChar.False);
                 // A row is written only when the CADGF/LOGASOERRO setting reads false. False is
                 // also the default passed in for that lookup.
                 if (insereLog == BooleanChar.False)
                 {
+                    logStage = "insert";
                     var loggerRepository = scopedServiceProvider.GetRequiredService<ILoggerRepository>();
                     Lwl lwl = await loggerRepository.InsertNwaLwl(request.Path, request.Method, finalRequestBody, responseBody);
 
+                    logStage = "subclass";
                     var responseInfo = new RequestLoggerInfo.Response(context, responseBodyStream, responseBody, lwl, scope, logger);
                     // The subclass gets the entry and the scope before the entry is added and
                     // committed.
                     await OnResponseReturn(responseInfo);
 
+                    logStage = "commit";
                     loggerRepository.Add(lwl);
                     await loggerRepository.Commit();
+                }
+                else
+                {
+                    logger.LogDebug("Request log for {Method} {Path} not written because CADGF/LOGASOERRO is {Setting}",
+                        request.Method, request.Path.Value, insereLog);
                 }
             }
             catch (Exception ex)
             {
-                // A logging failure is only written to the logger. The response is still sent.
-                logger.LogError(ex, "{Msg}", Resource.ErrorWritingRequestLogsToDatabase);
+                // A logging failure is only written to the logger, with the request and the step that
+                // failed. The response is still sent.
+                logger.LogError(ex, "{Msg} ({Method} {Path}, stage {Stage})", Resource.ErrorWritingRequestLogsToDatabase,
+                    request.Method, request.Path.Value, logStage);
             }
 
             // The client receives the body only after the log write has finished or failed.
             await responseBodyStream.CopyToAsync(originalBodyStream);
+        }
+        catch (Exception ex)
+        {
+            // Failures outside the database log write (reading the request, the endpoint itself or
+            // the copy to the client) are recorded with the request and passed on unchanged.
+            logger.LogWarning(ex, "Request {Method} {Path} failed inside the request logging middleware",
+                context.Request.Method, context.Request.Path.Value);
+            throw;
         }
         finally
         {
